A helical speed burst jumps to top speed in a single step, so the spin visibly lurches, most of all when it was slowed. Let whoever triggers a burst optionally have the speed climb over a chosen time within the burst. Existing bursts must behave as they do now.

SpeedUp writes m_fMaxSpeed into m_fHelicalRotateSpeed on the spot, and the per-frame step writes the same value again before advancing m_fDTime. With a normal speed of 0.8 and a maximum of 1.5, the spin nearly doubles between two frames, and coming out of a slowdown the gap is larger still. The view manager passes the helical state's rotate speed on through a getter, so that step probably reaches whatever spins the level directly. The caller can choose how long the burst lasts but not how it starts.

I want the climb to belong to the burst itself, as an optional last argument to SpeedUp that defaults to 0. Smoothing where the speed is read would have to be repeated by every reader, and a fixed climb rate would take a different time depending on the starting speed. Recording the speed at the moment of the call and interpolating to the maximum on the existing m_fDTime timer gives the caller a predictable duration and needs no extra timer.

Take a burst of 2 seconds from 0.8. Today it reads 1.5 immediately. With a climb of 0.5 seconds it still reads 0.8 right after the call, about 1.15 once the timer is at 0.25, and 1.5 from 0.5 onward. Without the new argument the climb time is 0, the speed goes to 1.5 inside the call as before, and the per-frame interpolation never applies because the timer is not below 0.

A climb longer than the burst would let the burst expire below top speed, so I cap it at fSpeedUpTime: asking for 3 seconds in a 1 second burst climbs over 1 second. The climb counts inside the burst, so the total length stays put. Restarting while already at 1.5 interpolates from 1.5 to 1.5 and causes no dip. Tests should pin the immediate jump by default, the midpoint value, the cap and the restart at top speed. The summary on SpeedUp also has to change, since the speed is no longer always pinned at maximum for the full time.

@@ -159,6 +159,8 @@
     private float m_fMaxSpeed = 1.5f;
     private float m_fNormalSpeed = 0.8f;
     private float m_fFastSpeedTime = 1f;
+    private float m_fFastRampTime = 0;
+    private float m_fFastStartSpeed = 0;
 
     private float m_fMinSpeed;
     public bool m_bAniStopFlag = false;
@@ -202,13 +204,17 @@
     }
 
     /// <summary>
-    /// Pins the speed at maximum for fSpeedUpTime seconds, restarting the timer even if a burst is
-    /// already running.
-    /// </summary>
-    public void SpeedUp(float fSpeedUpTime, bool isDeadSpeed = false)
+    /// Runs a burst of fSpeedUpTime seconds at maximum speed, restarting the timer even if a burst
+    /// is already running. fRampTime spreads the climb from the current speed over that many
+    /// seconds, counted inside fSpeedUpTime and cut to it when longer; 0 jumps straight to maximum.
+    /// </summary>
+    public void SpeedUp(float fSpeedUpTime, bool isDeadSpeed = false, float fRampTime = 0f)
     {
         m_fFastSpeedTime = fSpeedUpTime;
-        m_fHelicalRotateSpeed = m_fMaxSpeed;
+        m_fFastRampTime = Mathf.Min(fRampTime, fSpeedUpTime);
+        m_fFastStartSpeed = m_fHelicalRotateSpeed;
+        if (m_fFastRampTime <= 0f)
+            m_fHelicalRotateSpeed = m_fMaxSpeed;
         m_fDTime = 0;
         m_iSpeedScaleState = 2;
         this.isDeadSpeed = isDeadSpeed;
@@ -321,6 +327,10 @@
 
         m_fDTime += Time.deltaTime;
 
+        // While the ramp is running the speed is still on its way up from where the burst began.
+        if (m_fDTime < m_fFastRampTime)
+            m_fHelicalRotateSpeed = Mathf.Lerp(m_fFastStartSpeed, m_fMaxSpeed, m_fDTime / m_fFastRampTime);
+
         if (m_fDTime > m_fFastSpeedTime)
         {
             m_fDTime = 0;
